The control panel loses track of which category it is showing. If the user clicks a category button and the panel is then unloaded and loaded again, it returns to the category it was first opened with, not the one the user was looking at. A remembered category that is no longer in the category list still fills the pane, with no button pressed. The header can also keep the previous category's title when the newly clicked one has nothing to show. Pressed button, header and content should always agree, and reloading should restore the last category shown if it still exists.

The panel has three visible signs of the current category: the pressed button, the header text and the views in the pane. It also has one memory of it, `_firstCategory`, which carries the choice into the next load. The trouble is that these four things are written in different places, and not every path that shows a category writes all of them.

`SwitchTo` is the complete path. It updates the button states, builds the views, stores the category in `_firstCategory` and sets the header. `button_Click` does only the first two. It calls `UpdateButtonStates` and `UpdateSubcategories` with the button's `Tag` and never touches `_firstCategory`, so a click changes what is on display without changing what is remembered.

Take two categories, Axes and Motion, with Axes first. The panel is opened with `SwitchTo("Motion")`, so `_firstCategory` is Motion. The user clicks Axes, and the button and views follow. When the control is unloaded and loaded again, `SelectFirstCategory` finds `_firstCategory` already set and shows Motion. Opening without `SwitchTo` gives the mirror image: the first load stores Axes as the fallback, a click on Motion is not recorded, and the next load jumps back to Axes. With a click going through the same path as `SwitchTo`, the first sequence comes back on Axes and the second on Motion.

The second weakness is in `SelectFirstCategory`. It only asks whether `_firstCategory` is null, never whether it is still among the buttons. Loaded rebuilds the buttons from `CategoriesMap`, so the list can have changed since the category was stored. If Motion has been dropped in the meantime, the present lines still pass Motion on to `UpdateSubcategories`. The pane then shows Motion's views, while the button comparison finds no button holding that instance, so nothing appears pressed.

The header is the third. Inside `UpdateSubcategories` the text is assigned at the end of the `try` block, after the views have been added to the panel. If building a view throws, that assignment is skipped. It is probably also never reached for a category without any subcategories, since it belongs to the work done for each of them. `SwitchTo` hides this by setting the header again itself, but a click does not, so clicking such a category leaves the old title above the new category's pane.

I could patch each spot separately: store the category in `button_Click`, add a header assignment there, and so on. That leaves three callers each having to remember the full list, which is how they drifted apart. I prefer one private method, `ShowCategory`, that remembers the category, updates the buttons, sets the header and then builds the views. `button_Click`, `SelectFirstCategory` and `SwitchTo` all go through it, and none of them keeps its own partial version.

Inside that method the header comes before the views. The title depends only on the category, not on whether its views can be built, so it should not wait for them. This moves the `FindResource` call for the header background out of the `try` block on the click and load paths. I accept that, because `SwitchTo` already makes the same call with no guard around it, so the resource is already expected to be there.

For the load I look the remembered category up among the freshly built buttons. The same instance wins. If it is not there, a category with the same `Name` is taken, and only then the first button's category. The name step matters if the list is ever rebuilt with new `Category` objects: the user would still regard Motion as Motion, and `SwitchTo` already identifies categories by name. I let the loop finish before settling for a name match, so that an exact instance further down is not beaten by an earlier category that happens to share its name.

When there are no category buttons at all, the lookup yields null. `UpdateButtonStates` has nothing to mark in that case, the header becomes empty, and the existing background rule turns it transparent. I do not overwrite `_firstCategory` with null here. If the list is only temporarily empty, the next load with a filled list can still bring back the earlier choice. When a remembered category is gone but others exist, the first one is shown and is therefore remembered from then on, which matches what is on screen.

That null path makes the order inside `UpdateSubcategories` matter. Today it clears the container's content and then returns on a null map or a null category before it reaches the loop that calls `Shutdown`. The pane is empty, yet any views in `_currentSubCategoryViewList` stay alive. Since an emptied list now leads there deliberately, I move the shutdown loop above the two guards, so an empty pane also means that no view is left running. For a normal category the sequence stays as it is: content cleared, old views shut down, list cleared, new views built.

For callers, the main view assigns the model's categories to `CategoriesMap` and calls `SwitchTo` with a category name. Both members keep their signatures. An unmatched name still falls through without changing anything, and a matched one still ends with the same button, header, views and remembered category. One small difference is that the category is now remembered before the views are built instead of after, so an exception escaping from the old views' shutdown no longer loses the choice.

I keep the field name `_firstCategory` even though it now means the category last shown. The name is slightly off, but the comment above it can say what it holds, and so can the summary at the top of the file. Both currently tie the value to `SwitchTo` and the first button only, so both need correcting along with the behaviour.

A test should drive the control through load, click, unload and load, and assert that the clicked category's button is down and its `Header` is in `categoryHeader`. A second one should remove the remembered category between the two loads and expect the first category in all three places. A third should replace the list with new instances carrying the same names and expect the new instance of the remembered name to be selected.

Two more cases deserve pinning down. Clicking a category with no subcategories should change the header to its own title and leave the pane empty. Loading with an empty list after a category has been shown should give an empty header and pane, and a later load with the category back in the list should select it again. These tests need a UI thread and the skin resources, so they probably belong with whatever hosts the control in a window rather than in plain unit tests.

@@ -3,7 +3,7 @@
  * of its registered models grouped by subcategory. Loaded rebuilds the buttons from CategoriesMap
  * and selects a category. A button click or SwitchTo replaces the subcategory views on display,
  * and Unloaded shuts those views down and clears everything. _firstCategory carries the category
- * chosen by SwitchTo, or else the first button's category, into the next load.
+ * last shown, whether by a click, by SwitchTo or by a load, into the next load.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,9 @@
         }
 
         /// <summary>
-        /// Kept across Unloaded, so a later load of the same control selects the category last
-        /// switched to instead of the first one.
+        /// The category last shown. It is kept across Unloaded, so a later load of the same control
+        /// selects it again instead of the first one, provided CategoriesMap still holds it.
+        /// Only ShowCategory assigns it.
         /// </summary>
         private ControlPanelMainModel.Category _firstCategory;
 
@@ -84,8 +85,7 @@
         {
             // Each button's Tag holds its Category, which is set when the buttons are built.
             var button = e.Source as StateButton;
-            UpdateButtonStates(button.Tag as ControlPanelMainModel.Category);
-            UpdateSubcategories(button.Tag as ControlPanelMainModel.Category);
+            ShowCategory(button.Tag as ControlPanelMainModel.Category);
         }
 
         private void OnPreviewGotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
@@ -152,8 +152,15 @@
 
         private void UpdateSubcategories(ControlPanelMainModel.Category cat)
         {
-            // Content is cleared first, so a null map or a null category leaves an empty pane.
+            // Content is cleared and the old views are shut down first, so a null map or a null
+            // category leaves an empty pane with no view still running behind it.
             subCategoryContainer.Content = null;
+            foreach (IView iView in _currentSubCategoryViewList)
+            {
+                iView.Shutdown();
+            }
+            _currentSubCategoryViewList.Clear();
+
             if (_categoriesMap == null)
             {
                 return;
@@ -163,13 +170,6 @@
             {
                 return;
             }
-
-            foreach (IView iView in _currentSubCategoryViewList)
-            {
-                iView.Shutdown();
-            }
-            _currentSubCategoryViewList.Clear();
-
 
             // With a single subcategory, its views fill the pane directly in a DockPanel with no
             // expander. With several, each gets an expanded Expander titled with its name, stacked
@@ -241,9 +241,6 @@
                             DockPanel.SetDock(el, Dock.Top);
                         }
                     }
-                    categoryHeader.Text = cat.Header;
-
-                    UpdateCategoryHeaderBackground();
                 }
                 catch (Exception exc)
                 {
@@ -282,24 +279,67 @@
         }
 
         /// <summary>
-        /// Falls back to the first button's category, which has the smallest Priority because
-        /// Categories is kept sorted.
+        /// Shows the category last on display again, or the first one when there is none to
+        /// return to.
         /// </summary>
         private void SelectFirstCategory()
         {
-            if (_firstCategory == null)
-            {
-                foreach (var button in this.categories.Children)
-                {
-                    if (button.GetType() != typeof(StateButton)) continue;
-
-                    var myButton = button as StateButton;
-                    _firstCategory = myButton.Tag as ControlPanelMainModel.Category;
-                    break;
-                }
-            }
-            UpdateButtonStates(_firstCategory);
-            UpdateSubcategories(_firstCategory);
+            ShowCategory(FindCategoryToSelect());
+        }
+
+        /// <summary>
+        /// Looks for the remembered category among the buttons, because CategoriesMap may have
+        /// changed since it was shown. The same instance wins, then a category of the same name.
+        /// Otherwise this falls back to the first button's category, which has the smallest
+        /// Priority because Categories is kept sorted. Without any button the result is null.
+        /// </summary>
+        private ControlPanelMainModel.Category FindCategoryToSelect()
+        {
+            ControlPanelMainModel.Category first = null;
+            ControlPanelMainModel.Category sameName = null;
+            foreach (var button in this.categories.Children)
+            {
+                if (button.GetType() != typeof(StateButton)) continue;
+
+                var myButton = button as StateButton;
+                var cat = myButton.Tag as ControlPanelMainModel.Category;
+                if (_firstCategory == null || cat == _firstCategory)
+                {
+                    return cat;
+                }
+
+                if (first == null)
+                {
+                    first = cat;
+                }
+
+                // The search goes on after a match by name, since the remembered instance itself
+                // may still follow.
+                if (sameName == null && cat.Name == _firstCategory.Name)
+                {
+                    sameName = cat;
+                }
+            }
+            return sameName ?? first;
+        }
+
+        /// <summary>
+        /// Every change of category goes through here, so that the pressed button, the header, the
+        /// views and the remembered category always belong together. Null empties the header and
+        /// the pane but keeps the remembered category for a later load.
+        /// </summary>
+        private void ShowCategory(ControlPanelMainModel.Category cat)
+        {
+            if (cat != null)
+            {
+                _firstCategory = cat;
+            }
+
+            UpdateButtonStates(cat);
+            // The header does not depend on the views, so it is right even when the category has
+            // no subcategories or one of its views cannot be built.
+            UpdateCategoryHeader(cat);
+            UpdateSubcategories(cat);
         }
 
         /// <summary>
@@ -313,18 +353,18 @@
             {
                 if (cat.Name != category) continue;
 
-                UpdateButtonStates(cat);
-                UpdateSubcategories(cat);
-
-                _firstCategory = cat;
-                categoryHeader.Text = _firstCategory.Header;
-                UpdateCategoryHeaderBackground();
-                return;
-            }
-        }
-
-        private void UpdateCategoryHeaderBackground()
-        {
+                ShowCategory(cat);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Sets the header text and the background that goes with it; a null category empties it.
+        /// </summary>
+        private void UpdateCategoryHeader(ControlPanelMainModel.Category cat)
+        {
+            categoryHeader.Text = cat != null ? cat.Header : string.Empty;
+
             //if headerName Text is empty change background color to "Transparent", this removes the ugly border on the right side
             if (!string.IsNullOrEmpty(categoryHeader.Text))
                 categoryHeader.Background = FindResource("Skin05_BackgroundColor_Base3") as System.Windows.Media.SolidColorBrush;
